When the binary-data step of MigrateWithBinaryDataAsync fails for some items, the resources from the batched update already exist on the target, yet the only way to try those items again is a full run that sends everything once more. Callers need to see how many binary items failed, through FailedBinaryDataCount, and to finish just those with RetryFailedBinaryDataAsync, as often as needed and whatever is selected by then. A failed item must get back the Target.ResourceId it had before the attempt. Successful runs and error reporting stay as they are.

MigrateWithBinaryDataAsync works in two stages. It first sends one request for all migratable items and waits for the result. It then goes through the binary migrations one at a time, finds the id that the target assigned to each one's resource, and swaps the placeholder record there for the real content. The second stage is built to survive errors: each exception is caught, the migration goes into failed, the exception goes into errors, and the loop moves on.

What is lost is everything needed to continue. Both failed and result are locals, so once the method throws, the caller holds a set of exceptions and nothing else. The resources and the placeholders are on the target by then, because the first stage has completed. The only entry point that reaches the second stage is the same method, and it begins by sending the whole batched request again. That probably creates the resources a second time, which is a poor price for one dropped connection.

There is a second obstacle, less obvious than the first. On a match the loop sets migration.Target.ResourceId to targetId before the local request goes out. If sending then fails, the migration keeps the new id although nothing has been written. The lookup in result.Map uses Target.ResourceId as its key, so even code that still had the result would be asking with the wrong number on the next attempt.

Take a binary item whose Target.ResourceId is 12, with a result that maps 12 to 340. Suppose the placeholder is found and the replacing request throws. With the present lines the item is recorded as failed and its Target.ResourceId stays at 340. Asking result.Map for 340 would then most likely raise a missing-key error, or in an unlucky case find a different resource's entry. With the new lines the catch block puts 12 back, FailedBinaryDataCount reads 1, and a retry looks up 12 and arrives at 340 again.

So the context has to remember two things: which items failed, and how to translate their ids. I keep the items in _failedBinaryData and the translation in _findTargetId, a small delegate over the result's Map. I prefer the delegate to a field holding the result itself, because the lookup is all a retry needs. It is assigned only after the batched update returns, so a full run whose first stage throws leaves an earlier run's failures and their lookup intact and still retryable.

I considered storing the resolved target id beside each failed item instead. That would make the lookup on retry unnecessary, but an item can also fail in the lookup itself, and it would then have no id to store. Such items would need a separate path, and the count would stop agreeing with the number of collected errors. Restoring the old id and repeating the lookup treats every failure alike. It also leaves a failed migration as it was before the attempt, which is the more honest state.

The loop moves into ReplaceBinaryDataItemsAsync, which takes the migrations to process. The full run passes the same filtered sequence as today, still evaluated lazily and still restricted to IsMigratable. The retry passes the remembered list. Sharing one loop means a retry isolates errors, collects them and reports them exactly as the first pass does, including the case where some of the retried items fail again.

The retry deliberately does not check IsMigratable. That flag probably depends on what the user has selected, and the user may well have cleared the selection since the run. The failed items have normally left a placeholder on the target already, so skipping them on the strength of a later selection would leave those placeholders there for good. The documentation comment on RetryFailedBinaryDataAsync says so, because a reader could otherwise take the missing filter for an oversight.

The list is replaced as a whole when a pass ends and never modified in place. This matters because the retry enumerates _failedBinaryData while the pass gathers its own failures in a separate local list. Had I cleared and refilled the field, the loop would be changing the collection it is walking. It also keeps FailedBinaryDataCount steady during a pass: it shows the outcome of the last completed one, not a number that climbs as items fail. The assignment comes before the check that throws, so the count is already right when the caller catches the exception.

Restoring the id needs a little care, since reading migration.Target.ResourceId is itself inside the try today. If that read throws, the failure must still be recorded for this item alone. I therefore declare batchId as a nullable outside the try, fill it as the first statement inside, and restore only when it has a value. An item that succeeds never enters the catch and keeps the target's id, as it does now.

I also give the matching rule a name, IsPlaceholder, because retries now lean on it. It still compares the name first, deserializes only when the names agree, and lets ImportSource.Equals decide, so a record whose data does not parse remains unmatched. Consider a request that the server applied although the client saw an error. On retry the placeholder is probably gone, nothing matches, and as the existing comment says an empty request is sent. The item then counts as done, which is the right result in that situation.

A pass that finds no placeholder therefore still succeeds silently, on the first run as well as on a retry. One could argue that the first run should complain, but the same complaint would turn the case just described into an item that can never be finished. I leave that behaviour alone. Calling the retry when nothing has failed simply walks an empty list: the lookup delegate is never touched, nothing is sent and nothing is thrown.

One assumption still has to be checked: that Target.ResourceId keeps its value between the failure and the retry. If refreshing a migration recomputes its target with another id, the lookup would miss, and the item would be reported as failed again instead of writing to a wrong place. For existing callers nothing changes in how they call the class. The current tests await MigrateWithBinaryDataAsync directly, and its signature and its single batched update stay the same.

A test can supply an UpdateObjectsAsync delegate that throws on the second call and passes everything else through. After the full run throws, it should find FailedBinaryDataCount at 1 and the item's Target.ResourceId at its earlier value. After clearing the selection and calling RetryFailedBinaryDataAsync, the count should be 0, the real content should be on the target, and the batched request should have been sent once in total. A second case should let the retry fail too and check that the item can still be retried.

@@ -6,6 +6,8 @@
  * repeat after changing user selection. Both migrate methods send one batched update for
  * migratable items through the UpdateObjectsAsync delegate. The binary-data variant then matches
  * the created binary records per resource by name and serialized ImportSource, and rewrites them.
+ * Binary items that fail there are remembered, and RetryFailedBinaryDataAsync repeats only that
+ * step for them, without sending the batched update again.
  * Session and UpdateObjectsAsync must be set before Fill or migration.
  */
 using Garvanex.Migration.Migrations;
@@ -85,6 +87,23 @@
 
         public Dictionary<Int32, Int32> TargetServerMap { get; private set; }
 
+        // Translates a Target.ResourceId used in the last batched update to the id assigned on the
+        // target. Null until MigrateWithBinaryDataAsync has sent its first update.
+        private Func<Int32, Int32> _findTargetId;
+
+        // Replaced as a whole when a pass over binary items ends and never modified in place, so a
+        // retry can enumerate it while collecting its own failures.
+        private List<BinaryDataMigration> _failedBinaryData = new List<BinaryDataMigration>();
+
+        /// <summary>
+        /// Number of binary items that failed in the last completed pass. These are the items that
+        /// RetryFailedBinaryDataAsync takes up again.
+        /// </summary>
+        public Int32 FailedBinaryDataCount
+        {
+            get { return _failedBinaryData.Count; }
+        }
+
         public event EventHandler<ResourceEventArgs> InitializingResource;
         
         public void RaiseInitializingResource(IResource resource)
@@ -215,22 +234,55 @@
             {
                 request.UpdateRequestObjects.Add(migration.GetUpdateRequestObject());
             }
-            // The result's Map is looked up below with each binary migration's current
-            // Target.ResourceId to find the id assigned on the target.
             var result = await UpdateObjectsAsync(request);
 
-            List<BinaryDataMigration> failed = new  List<BinaryDataMigration>();
+            // Kept beyond this call because a retry has no batched update of its own. Set only
+            // now, so a failed update leaves the failures of an earlier run retryable.
+            _findTargetId = id => result.Map[id];
+
+            await ReplaceBinaryDataItemsAsync(
+                MigrationData.GetMigrations<BinaryDataMigration>().Where(x => x.IsMigratable));
+        }
+
+        /// <summary>
+        /// Repeats the binary-data step for the items that failed in the last pass. The current
+        /// selection is ignored, because the placeholders of these items have normally been
+        /// created already. Does nothing when no item failed.
+        /// </summary>
+        public Task RetryFailedBinaryDataAsync()
+        {
+            return ReplaceBinaryDataItemsAsync(_failedBinaryData);
+        }
+
+        /// <summary>
+        /// Tells whether the record is the placeholder written for the migration by the batched
+        /// update.
+        /// </summary>
+        private static Boolean IsPlaceholder(BinaryData binaryData, BinaryDataMigration migration)
+        {
+            if (binaryData.Name != migration.TargetStub.Name) return false;
+
+            ImportSource source;
+            // Equals returns false for a null source, so a record whose data does not parse is
+            // not matched.
+            binaryData.Data.GetString().TryDeserializeXml(out source);
+            return migration.ImportSource.Equals(source);
+        }
+
+        private async Task ReplaceBinaryDataItemsAsync(IEnumerable<BinaryDataMigration> migrations)
+        {
+            List<BinaryDataMigration> failed = new List<BinaryDataMigration>();
             List<Exception> errors = new List<Exception>();
-            
-            var binaryDataMigrations = MigrationData.GetMigrations<BinaryDataMigration>();
 
             // Each binary migration is handled separately. Any exception is recorded and the loop
             // moves on, so one failure does not stop the rest.
-            foreach (var migration in binaryDataMigrations.Where(x => x.IsMigratable))
-            {
+            foreach (var migration in migrations)
+            {
+                Int32? batchId = null;
                 try
                 {
-                    Int32 targetId = result.Map[migration.Target.ResourceId];
+                    batchId = migration.Target.ResourceId;
+                    Int32 targetId = _findTargetId(batchId.Value);
 
                     var objectRequest = new ObjectRequestEx
                     {
@@ -246,21 +298,13 @@
                     UpdateRequest localRequest = new UpdateRequest();
                     foreach (BinaryData binaryData in binaryDatas)
                     {
-                        if (binaryData.Name == migration.TargetStub.Name)
+                        // On a match, the target is pointed at the new resource id, and the same
+                        // request deletes the fetched record and writes the target.
+                        if (IsPlaceholder(binaryData, migration))
                         {
-                            ImportSource source;
-                            // Equals returns false for a null source, so a record whose data does
-                            // not parse is not matched.
-                            binaryData.Data.GetString().TryDeserializeXml(out source);
-
-                            // On a match, the target is pointed at the new resource id, and the
-                            // same request deletes the fetched record and writes the target.
-                            if (migration.ImportSource.Equals(source))
-                            {
-                                migration.Target.ResourceId = targetId;
-                                localRequest.UpdateRequestObjects.Add(binaryData.ToDeleteRequestObject());
-                                localRequest.UpdateRequestObjects.Add(migration.Target.ToUpdateRequestObject());
-                            }
+                            migration.Target.ResourceId = targetId;
+                            localRequest.UpdateRequestObjects.Add(binaryData.ToDeleteRequestObject());
+                            localRequest.UpdateRequestObjects.Add(migration.Target.ToUpdateRequestObject());
                         }
                     }
                     
@@ -269,11 +313,16 @@
                 }
                 catch (Exception ex)
                 {
+                    // A retry looks the target id up with this value again.
+                    if (batchId.HasValue) migration.Target.ResourceId = batchId.Value;
+
                     failed.Add(migration);
                     errors.Add(ex);
                     
                 }
             }
+
+            _failedBinaryData = failed;
 
             if (failed.Count > 0)
             {
